The view tests show that the campaign screen ends up in the right state, but nothing checks that the common updates stay cheap. A selector that tears down and rebuilds every item and separator on each list change would pass. So would a region view that reloads its sprite whenever the same campaign or index is set again, or that leaks sprites while the player flicks between campaigns. These paths run on every selection, so a silent regression costs allocations and sprite loads each frame. The tests should pin down reuse and release so such a regression fails.

Two paths on this screen run on every interaction. The selector fills its content from `_screen.List`, one item per campaign with a `PoolableTransform` separator between items. The region views load a sprite for the selected campaign and region index. The present tests check what ends up on screen. `SelectorShowsOneItemPerCampaignWithSeparators` counts five children and reads the item sprites. `RegionSpriteIsReleasedOnChangeAndOnDestroy` checks that the old sprite is destroyed when the index changes and when the root goes away. None of them says anything about how much work an update does.

Because of that, a selector that destroys all its items and instantiates new ones on every `SetValue` would satisfy every assertion. Five children come back, the names are right, and `Items()` returns three items. The same is true of a region view that reloads and releases its sprite each time the same campaign is selected again. The result looks identical, but every click pays for a load and a destroy. The separators being `PoolableTransform` suggests the selector is meant to pool them. Nothing holds it to that.

I want tests that fail on those regressions. That means checking object identity rather than content. For the selector, I take the item list and the active separators first. Then I set a list of the same size in a different order and check that the same item instances come back, rebound to the new campaigns. Reversing the three campaigns works well here, because the sprite names move while the count stays. Under the present expectations the first item shows "Valley.png". After the reversed list, the same first instance must show "Peaks.png", and the three names read "Peaks.png", "Coast.png", "Valley.png". The two separators must be the very same objects in the same order.

The second half of that test covers the pool directly. I shrink the list to one campaign, which leaves no active separators, as the existing test already shows. Then I grow it back to all three. The two separators that come back must be among the two from before, so the pool hands them out again instead of creating fresh ones. I check this with `Assert.All` and `Assert.Contains` rather than ordered equality, since the pool need not return them in the order it received them. The child count of five is checked again, as the existing test does.

Collecting active separators already takes three lines in the existing test: a new list, `GetComponentsInChildren` on the content, then the assertion. The new test needs the same lookup three times. I pull it into a small private helper next to `SpriteName` that reads `_screen.Content`. The existing test then becomes a single `Assert.Empty` on it. The check stays the same: it still uses `GetComponentsInChildren` without including inactive objects, so a pooled, deactivated separator still does not count. That is what the existing assertion relies on.

For the region sprite, I extend `RegionSpriteIsReleasedOnChangeAndOnDestroy` right after the first sprite is read as "regions/Valley-0". First I set `RegionIndex` to 0 again. That must be the current index, since the sprite shown is the "-0" one and the test later moves to 1. Then I select the first item again. After both, `first` must still be alive and must still be the very sprite `RegionSprite` holds. Today's lines would not notice a reload, because they only read the name, and a reloaded sprite has the same name. The rest of the test then proceeds unchanged: index 1 destroys `first`, and destroying the root destroys `second`.

In `RegionByIndexFollowsTheCampaign` I add the same idea for the reward values. After switching to campaign 2 and seeing (31, 300, 3), selecting the third item, which is that same campaign, must leave the values at (31, 300, 3). This is weaker than an identity check, but it pins that reselecting through the item does not reset the region index to something else. It also fits the style of the surrounding tuple assertions.

The last gap is a leak under repeated switching. The existing release test only moves once between two indices of one campaign. I add a test that selects the three items in turn nine times and records the sprite shown after each selection. Every sprite but the last must read as false, meaning it was destroyed. The last one must be alive. Since 8 modulo 3 is 2, the last selection is the third campaign, so its sprite should be named "regions/Peaks-0". That name follows the "regions/Valley-0" pattern for the first campaign's first region, with the index still at its default of 0. If switching campaigns ever forgot to release the previous region's sprite, eight loaded sprites would pile up and this test would catch the first one.

I considered counting children or instances globally to detect rebuilding. `Content.childCount` stays five whether items are reused or recreated, so it says nothing here. Identity checks with `Assert.Same` are what distinguish the two cases. They also need nothing beyond what the file already uses.

There is an edge case in the shrink step. The single-campaign list uses `Campaigns[0]` rather than `Campaigns[2]` as the existing test does. That way the surviving item's binding changes too. The test then also covers rebinding on shrink, not only on a same-size list.

One assumption I still have to check: setting the same index through `RegionIndex.SetValue` might be treated as a refresh, the way `list.SetValue(list.GetValue)` refreshes the rewards view in `RegionByIndexInListFollowsTheList`. Refreshing the reward numbers is harmless. Reloading the sprite is the waste this test forbids. The new assertion only demands that the sprite instance survives, so a view that recomputes numbers but keeps its loaded sprite still passes.

Every existing assertion stays. The only change to an old check is that the separator lookup moves into the helper, with identical semantics. Fresh `CampaignScreen` instances per test, as the class summary notes, mean the new tests do not disturb each other's pools or sprites.

@@ -21,6 +21,16 @@
     /// </summary>
     private static string SpriteName(ValueTarget<Sprite> target) => target.GetValue ? target.GetValue.name : null;
 
+    /// <summary>
+    /// The active separators under the selector content, in hierarchy order.
+    /// </summary>
+    private List<PoolableTransform> Separators()
+    {
+        var separators = new List<PoolableTransform>();
+        _screen.Content.GetComponentsInChildren(separators);
+        return separators;
+    }
+
     [Fact]
     public void SelectorShowsOneItemPerCampaignWithSeparators()
     {
@@ -35,9 +45,7 @@
         _screen.List.SetValue(new List<CampaignSheet> { _screen.Campaigns[2] });
         List<CampaignSheetSelectorItem> items = _screen.Items();
         Assert.Equal("Peaks.png", SpriteName(Assert.Single(items).GetComponent<SpriteTarget>()));
-        var separators = new List<PoolableTransform>();
-        content.GetComponentsInChildren(separators);
-        Assert.Empty(separators);
+        Assert.Empty(Separators());
 
         items[0].Select();
         Assert.Same(_screen.Campaigns[2], _screen.Selected.GetValue);
@@ -46,6 +54,32 @@
         Assert.Equal(3, _screen.Items().Count);
         // Growing the list again gives five children.
         Assert.Equal(5, content.childCount);
+    }
+
+    [Fact]
+    public void SelectorReusesItemsAndSeparatorsAcrossListChanges()
+    {
+        List<CampaignSheetSelectorItem> before = _screen.Items();
+        List<PoolableTransform> separatorsBefore = Separators();
+        Assert.Equal(2, separatorsBefore.Count);
+
+        // A list of the same size rebinds the existing items in place instead of rebuilding them.
+        var reversed = new List<CampaignSheet>(_screen.Campaigns);
+        reversed.Reverse();
+        _screen.List.SetValue(reversed);
+        List<CampaignSheetSelectorItem> after = _screen.Items();
+        for (int i = 0; i < 3; i++)
+            Assert.Same(before[i], after[i]);
+        Assert.Equal(new[] { "Peaks.png", "Coast.png", "Valley.png" }, after.ConvertAll(item => SpriteName(item.GetComponent<SpriteTarget>())));
+        Assert.Equal(separatorsBefore, Separators());
+
+        // Shrinking and growing again takes the separators back from the pool rather than making new ones.
+        _screen.List.SetValue(new List<CampaignSheet> { _screen.Campaigns[0] });
+        _screen.List.SetValue(new List<CampaignSheet>(_screen.Campaigns));
+        List<PoolableTransform> separatorsAfter = Separators();
+        Assert.Equal(2, separatorsAfter.Count);
+        Assert.All(separatorsAfter, separator => Assert.Contains(separator, separatorsBefore));
+        Assert.Equal(5, _screen.Content.childCount);
     }
 
     [Fact]
@@ -100,6 +134,9 @@
         Assert.Equal((21, 200, 2), (_screen.CreditPerMission.GetValue, _screen.CreditBossKill.GetValue, _screen.TokenBossKill.GetValue));
 
         _screen.Selected.SetValue(_screen.Campaigns[2]);
+        Assert.Equal((31, 300, 3), (_screen.CreditPerMission.GetValue, _screen.CreditBossKill.GetValue, _screen.TokenBossKill.GetValue));
+        // Reselecting the same campaign through its item keeps the region index and its rewards.
+        _screen.Items()[2].Select();
         Assert.Equal((31, 300, 3), (_screen.CreditPerMission.GetValue, _screen.CreditBossKill.GetValue, _screen.TokenBossKill.GetValue));
 
         _screen.RegionIndex.SetValue(2);
@@ -137,6 +174,12 @@
         Sprite first = _screen.RegionSprite.GetValue;
         Assert.Equal("regions/Valley-0", first.name);
 
+        // Setting the same index or reselecting the same campaign keeps the loaded sprite.
+        _screen.RegionIndex.SetValue(0);
+        _screen.Items()[0].Select();
+        Assert.True(first);
+        Assert.Same(first, _screen.RegionSprite.GetValue);
+
         _screen.RegionIndex.SetValue(1);
         // False on a Unity object means it was destroyed: the old sprite is released when the
         // index changes.
@@ -148,6 +191,23 @@
         Object.Destroy(_screen.Root);
         Assert.False(second);
         Assert.Null(_screen.RegionSprite.GetValue);
+    }
+
+    [Fact]
+    public void SwitchingCampaignsReleasesEverySpriteItLoads()
+    {
+        List<CampaignSheetSelectorItem> items = _screen.Items();
+        var loaded = new List<Sprite>();
+        for (int i = 0; i < 9; i++)
+        {
+            items[i % 3].Select();
+            loaded.Add(_screen.RegionSprite.GetValue);
+        }
+        // Only the sprite on screen is still alive; every earlier one was released on the switch.
+        for (int i = 0; i < loaded.Count - 1; i++)
+            Assert.False(loaded[i]);
+        Assert.True(loaded[loaded.Count - 1]);
+        Assert.Equal("regions/Peaks-0", loaded[loaded.Count - 1].name);
     }
 
     [Fact]
